The cost-card buy window shows a blank grid in two situations. While the list request is in flight, the player sees an empty panel with no sign that anything is loading. When the store returns no cost cards, the same empty panel stays up indefinitely and looks broken. The window should be able to show a short message in place of the grid: a loading message until the list arrives, and a "nothing to buy" message when the list is empty. Scenes that don't wire up the message should behave exactly as they do today.

In `OnShow` the window calls `mStoreModel.DoGetCostCardAsk()` and fills the three currency counters through `onSetTip()`. The grid itself stays untouched until the "mv_get_cost_card_succ" notice reaches `NotifyHandler`, which calls `onGetCostCardList`. That method destroys the grid's children, adds one `CostCardItem` per entry in `mStoreModel.costCardList`, and sets `repositionNow` on the `UIGrid`. `OnHide` destroys the children again, so every time the window opens, the grid starts out empty.

That gives two moments where the panel is blank and the player gets no explanation. The first is the gap between `OnShow` and the list notice. The second is a list that arrives with no entries: the loop runs zero times, the grid stays empty, and nothing on screen says so. The buy-success path also goes through `onGetCostCardList`, so buying the last card on offer leaves the same silent empty panel behind the success tip.

I want an optional label that sits where the grid would be. It shows "正在获取Cost卡列表…" from `OnShow` until the list comes back, and "暂无可购买的Cost卡" when the rebuilt grid has no items. In every other case it is hidden. I'll add it as a public `UILabel` field beside the existing `m_txt_*` labels so it can be assigned in the prefab the same way they are. The strings are Chinese, like the other player-facing text in this window ("购买Cost卡成功！", "【购买时效卡】").

Prefabs that already exist won't have the new field assigned, so a null label has to mean "feature off" rather than an exception. Every caller would need that null check, so I'll route all label updates through one small private helper, `setEmptyTip(string text)`. It returns early when `m_txt_empty_tip` is null. A null or empty text hides the label; any other text shows it. Callers pass `null` to hide. To show and hide, I'll toggle the label component's `enabled` flag. That is plain MonoBehaviour API and works with the NGUI widget this file already uses, so I don't need any NGUI helper the file doesn't call yet.

I considered deciding emptiness from the grid's child count after the rebuild. I decided against it. `MyTools.DestroyChildren` probably destroys through Unity's deferred `Destroy`, so the old children may still be counted in the same frame. Counting the items the loop actually creates is exact and doesn't depend on how the destroy helper works. A local `count` goes up once per `AddChildLocal`, and after the loop the helper gets either the empty message or `null`.

Ordering inside `OnShow` matters. If `DoGetCostCardAsk` ever delivers the notice synchronously, then `onGetCostCardList` runs inside that call. Setting the loading text after the call would then overwrite the real result with "loading" and leave it stuck there. So I set the loading message before the request. The existing comment says the request is asynchronous, and I'll extend it to explain why the hint comes first.

`OnHide` already clears the grid and `curCardCostVo`, and it should also hide the label. Otherwise a stale "nothing to buy" message could flash when the window is shown again before `OnShow` replaces it. In practice `OnShow` sets the loading text right away, but hiding on hide keeps the label's state tied to what the grid actually contains.

The header comment says the grid is rebuilt only when "mv_get_cost_card_succ" arrives, and describes `OnShow` as asking for the list and filling the counters. Both statements stay true, but they no longer describe everything the window shows, so I'll add one sentence about the loading and empty messages.

As an example, take a store reply with two cost cards. Today, `OnShow` leaves the grid blank until the notice arrives, then two items appear. With the change, the label reads the loading text right after `OnShow`. The notice builds two items, `count` is 2, and the label is disabled, so the player sees the same two items as before with nothing extra.

For an empty reply, `costCardList` has zero entries. Today the grid is simply blank, both before and after the notice. With the change, the loading text shows first, then the loop adds nothing, `count` stays 0, and the label switches to "暂无可购买的Cost卡". The same happens after a successful buy that leaves the list empty. The success tip appears as before, and the empty message replaces the grid.

There are edge cases I'm not covering. If the list request fails and no "mv_get_cost_card_succ" ever arrives, the loading text stays up. This window listens for no failure notice today, so I can't clear it on failure without inventing a notice name. That is arguably still more honest than a blank panel. A list entry that is itself null would still produce an item and count toward `count`. The existing code already builds an item for it, and `onBuyClick` ignores its button, so I'm keeping that behaviour. Nothing outside this class refers to the new field or the helper, and every existing field, notice name and method signature stays as it is.

A test should pin these cases down. With the label unassigned, showing the window and delivering a list must not throw, and the grid must behave exactly as now. With the label assigned, the label must be enabled with the loading text right after `OnShow`. It must be disabled after a notice that carries at least one card, enabled with the empty message after a notice that carries zero cards, and disabled again after `OnHide`. A synchronous-reply case, where the notice fires from inside `DoGetCostCardAsk`, should end with the result message and not the loading one.

@@ -1,7 +1,9 @@
 /*
  * Shows the store's cost-card list together with the player's lifeCard, coin and rmb counts, and
  * sends buy requests for chosen cards. OnShow asks the StoreModel for the list and fills the
- * counters right away. The grid is rebuilt only when the "mv_get_cost_card_succ" notice arrives. A
+ * counters right away. The grid is rebuilt only when the "mv_get_cost_card_succ" notice arrives.
+ * Until then an optional hint label shows a loading message, and after a rebuild with no cards it
+ * shows a "nothing to buy" message instead; the label is hidden otherwise. A
  * buy goes through three steps: the item button is clicked, a confirm dialog opens, and its
  * callback sends the request. The selected card is held in curCardCostVo between the click and the
  * callback. A "mv_buy_cost_card_succ" notice rebuilds the grid and shows a success tip.
@@ -24,6 +26,12 @@
 	public GameObject m_btn_recharge;
 	public GameObject m_btn_back;
 	
+	/// <summary>
+	/// Optional hint shown in place of the grid while the list is loading or when the store has no
+	/// cost cards. It may be left unassigned, in which case no hint is shown.
+	/// </summary>
+	public UILabel m_txt_empty_tip;
+	
 	private PlayerModel mPlayModel;
 	
 	/// <summary>
@@ -105,9 +113,13 @@
 		// duplicates.
 		MyTools.DestroyChildren(grid);
 		
+		// Items created in this pass are counted directly, since destroyed children may still be
+		// attached to the grid until the end of the frame.
+		int count = 0;
 		foreach(CostCardVO vo in mStoreModel.costCardList)
 		{
 			GameObject item = Common.res.AddChildLocal(grid,"UI/Store/CostCardItem");
+			count++;
 			CostCardItem itemScript = item.GetComponent<CostCardItem>();
 			// The NGUI drag-panel component lets a drag that starts on an item move the scroll
 			// panel that holds the grid.
@@ -117,6 +129,15 @@
 		}
 		// Asks UIGrid to lay out the new children on its next update.
 		grid.GetComponent<UIGrid>().repositionNow = true;
+		
+		if(count == 0)
+		{
+			setEmptyTip("暂无可购买的Cost卡");
+		}
+		else
+		{
+			setEmptyTip(null);
+		}
 	}
 	
 	//购买cost卡
@@ -144,7 +165,9 @@
 	/// 1、界面显示时
 	public override void OnShow(object data)
 	{
-		// The request is asynchronous, so the grid fills later in onGetCostCardList.
+		// The request is asynchronous, so the grid fills later in onGetCostCardList. The loading
+		// hint is set before the request so that a reply arriving at once still replaces it.
+		setEmptyTip("正在获取Cost卡列表…");
 		mStoreModel.DoGetCostCardAsk();
 		onSetTip();
 	}
@@ -156,11 +179,33 @@
 		m_txt_beili_num.text = mPlayModel.playerVO.rmb.ToString();
 	}
 	
+	/// <summary>
+	/// Shows the given text in the hint label, or hides the label when the text is null or empty.
+	/// Does nothing when the label is not assigned.
+	/// </summary>
+	private void setEmptyTip(string text)
+	{
+		if(m_txt_empty_tip == null)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(text))
+		{
+			m_txt_empty_tip.enabled = false;
+		}
+		else
+		{
+			m_txt_empty_tip.text = text;
+			m_txt_empty_tip.enabled = true;
+		}
+	}
+	
 	public override void OnHide()
 	{
 		// Clears the items so that UnloadUnusedAssets can free the resources they used.
 		MyTools.DestroyChildren(grid.gameObject);
 		curCardCostVo = null;
+		setEmptyTip(null);
 		Resources.UnloadUnusedAssets();
 	}
 
